Looking up a form definition as JSON by instance id hides what went wrong. When the worker raises an ApiException, the caller receives a fresh one that only points to the event logs, whereas the lookup by Id hands over the worker's exception untouched. Make both lookups fail the same way: an ApiException from the worker should reach the caller unchanged, and any other exception should still be converted with today's message. That rule should be stated once in the service, so the lookups cannot drift apart again. Log texts and successful results stay as they are.

The two lookups in FormService promise the same thing, that a failure is logged and leaves as an ApiException, but they keep that promise differently. GetFormDefinitionById has two catch blocks: one logs an ApiException and rethrows it with a bare throw, the other logs anything else and converts it through ToApiException. GetFormDefinitionJsonByInstanceId has only the general catch, so an ApiException from the worker is caught there too and passed through ToApiException like any stranger.

The effect falls on whoever calls the JSON lookup. An ApiException is already the type this service wants to hand out, and its message is probably the most specific description available. Replacing it with a sentence about the event logs means the caller loses that description, and perhaps other details the exception carries, depending on what ToApiException copies. The comment in the method even says that the worker's own message reaches only the log.

Take a worker that throws an ApiException with the message "Form instance not found" from the JSON lookup. Today the log gets "Failed to get form definition for InstanceId, error: Form instance not found", and the caller gets the outcome of ToApiException with "Failed to get form definition by InstanceId. Please see event logs for more details." With the new code the log line is identical, but the caller gets the worker's exception object itself, message included.

Now take an InvalidOperationException with the message "No connection" from the lookup by Id. Today it is logged as "Failed to get form definition by Id, error: No connection" and converted with "Failed to get form definition by Id. Please see event logs for more details." The new code gives exactly the same pair of texts, so this path must not move. The same holds for a non-ApiException in the JSON lookup, with its own wording.

The smallest remedy would be to copy the catch for ApiException into the second method. I don't want that, because it leaves four catch blocks spelling out one rule, and that kind of repetition is how the two methods came to disagree. Instead I put the rule into one private generic method, RunLookup, which takes the worker call as a delegate. Each public method is then reduced to which worker call it makes and how its failure is described. Generics are needed because one lookup returns a Form and the other a string.

The wording needs some care. For the lookup by Id, the log text and the exception text start with the same phrase, but for the JSON lookup the log says "for InstanceId" while the exception says "by InstanceId". Folding them into one phrase would quietly change either a log line someone may search for or a message a caller may display. So RunLookup takes the two phrases separately and adds only what is common to both methods: the ", error: " part with the exception's message, and the sentence pointing to the event logs.

Inside RunLookup a single catch is enough. It logs first, since both kinds of failure are logged with the same format, and then decides: a bare throw for an ApiException, ToApiException for everything else. The bare throw matters, because throwing the caught variable again would reset the stack trace that the lookup by Id keeps today. The trace will contain an extra frame or two for the helper and the delegate, which is harmless. The worker call has to run inside the try, which is why it is handed over as a delegate and not as a finished result.

The public signatures stay the same, and the client service factory goes on constructing FormService with the worker and context logger it supplies now. The one difference a caller can notice is in the JSON lookup when the worker raises an ApiException. Code that displays the exception's message will show the worker's text instead of the generic one, so it is worth checking whether anything compares against the old sentence, though that seems unlikely. The comments describing the two methods as different also become false and have to be rewritten, including the summary above the JSON lookup.

Tests should use a fake worker and a recording logger. For each lookup, an ApiException from the worker should come out as the very same instance, checked by reference, with one error logged. Any other exception should come out as an ApiException, and the logged text should be compared in full for both methods, so that the "for InstanceId" and "by InstanceId" wordings stay pinned. A successful call should return the worker's value and log no error.

@@ -1,7 +1,7 @@
 /*
  * Fetches form definitions from a form worker, passing along the session info given at
- * construction on every call. Both methods log the failure message and leave with an ApiException,
- * but only the lookup by Id lets an ApiException from the worker through unchanged.
+ * construction on every call. All lookups share one failure rule: the message is logged, an
+ * ApiException from the worker passes through unchanged, anything else is converted to one.
  */
 using TalraLio.Client.API.Comms.Session;
 using TalraLio.Client.API.Extensions;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Wraps form lookups so that every failure leaves this service as an ApiException, logged once
-    /// with the reason.
+    /// with the reason. An ApiException raised by the worker reaches the caller as it is.
     /// </summary>
     internal class FormService : IFormService
     {
@@ -38,42 +38,45 @@
 
         public Form GetFormDefinitionById(Guid formId)
         {
+            return RunLookup(
+                () => _formWorker.GetFormDefinitionById(formId, _sessionInfo),
+                "Failed to get form definition by Id",
+                "Failed to get form definition by Id");
+        }
+
+        /// <summary>
+        /// The Guid here identifies a form instance, not a form definition, and the result is raw
+        /// JSON text.
+        /// </summary>
+        public string GetFormDefinitionJsonByInstanceId(Guid id)
+        {
+            return RunLookup(
+                () => _formWorker.GetFormDefinitionJsonByInstanceId(id, _sessionInfo),
+                "Failed to get form definition for InstanceId",
+                "Failed to get form definition by InstanceId");
+        }
+
+        /// <summary>
+        /// Runs a worker call under the failure rule shared by all lookups. The log and the caller
+        /// get separately worded descriptions of the failure.
+        /// </summary>
+        private T RunLookup<T>(Func<T> lookup, string logFailure, string callerFailure)
+        {
             try
             {
-                return _formWorker.GetFormDefinitionById(formId, _sessionInfo);
-            }
-            catch(ApiException ex)
-            {
-                // An ApiException from the worker is logged by message and rethrown with its stack
-                // trace kept.
-                _logger.Error($"Failed to get form definition by Id, error: {ex.Message}");
-                throw;
+                return lookup();
             }
             catch (Exception ex)
             {
-                _logger.Error($"Failed to get form definition by Id, error: {ex.Message}");
-                // Other exceptions are converted with a message pointing to the event logs, and no
-                // logger is passed to ToApiException.
-                throw ex.ToApiException("Failed to get form definition by Id. Please see event logs for more details.");
-            }
-        }
-        /// <summary>
-        /// Unlike the lookup by Id, every failure here, ApiException included, is wrapped again.
-        /// </summary>
-        public string GetFormDefinitionJsonByInstanceId(Guid id)
-        {
-            try
-            {
-                // The Guid here identifies a form instance, not a form definition, and the result
-                // is raw JSON text.
-                return _formWorker.GetFormDefinitionJsonByInstanceId(id, _sessionInfo);
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged before wrapping, so the worker's own message reaches only
-                // the log.
-                _logger.Error($"Failed to get form definition for InstanceId, error: {ex.Message}");
-                throw ex.ToApiException("Failed to get form definition by InstanceId. Please see event logs for more details.");
+                _logger.Error($"{logFailure}, error: {ex.Message}");
+                if (ex is ApiException)
+                {
+                    // Already the type callers expect, so it is rethrown with its stack trace kept.
+                    throw;
+                }
+
+                // The reason is in the log by now, so the new message only points there.
+                throw ex.ToApiException($"{callerFailure}. Please see event logs for more details.");
             }
         }
     }
